The note pool and its holder in the singing display say the same thing in several places. Borrowing a note, filling it with data and placing it is written out twice, so a later change to one path can miss the other. The pool itself is a first-in, first-out line kept in a plain list, which stores a freshly made item only to pull it straight out again, and it remembers its starting size after that has stopped mattering. Simplify this so each rule is stated once. Reuse order, the error on an empty pool, item activation and positions must all stay as they are.

The heaviest repetition is in SingNoteCon. UpdateNote, when _singnote is null, calls _bag.GetItem, passes _note, _shortDuration and _width to SetNote, and sets localPosition from _posx and _posy. SetVisible does exactly the same three steps when it is asked to show the note. Nothing ties the two copies together, so if a note ever needs another piece of setup, one path can get it while the other goes without, and the result would depend on whether the note first appeared through an update or through a visibility change.

I want those three steps in one private method, BorrowItem, called from both places. It only does what the two copies have in common: take the item, hand it the data, place it. The _visible flag stays with the callers, because they treat it differently today. UpdateNote sets it to true before borrowing, while SetVisible assigns it at the very end. Pulling the flag into the shared method would change what is left behind if GetItem or SetNote throws, and a tidy-up has no reason to touch that.

It is tempting to go further and drop the flag, reading visibility from whether _singnote is null. I decide against it. SingNote is handled as a Unity component here, and Unity's null comparison also answers true for an object that has been destroyed. With the flag, SetVisible(false) on a holder whose item was destroyed still goes down the return path; without it, the call would silently do nothing. Whether that situation ever arises is something I would have to check elsewhere, so the flag stays.

While I am in SetVisible, the whole body sits inside a test that the state differs. With the borrowing steps gone, the remaining choice is small, and returning early when _visible already equals visible makes it read in a straight line. The comment above it, which says repeated calls with the same value do nothing, stays true and now sits directly over the check that makes it so.

On the pool side, _freelist is a List, but it is only ever used as a queue. GetItem reads index 0 and then calls RemoveAt(0), and FreeItem adds at the back. RemoveAt(0) moves every remaining element down one slot, so taking a note from a pool of 40 shifts 39 references. That cost is tiny and is not my main motive. What matters more is that the order has to be explained in a comment, because the type does not say it. A Queue from the same System.Collections.Generic namespace says it directly, with Enqueue and Dequeue.

A Stack would be just as short, but it would hand back the most recently freed item first. The present code deliberately reuses the item freed longest ago, and its comment says so. I keep that order and move the remark to the field, where it describes the whole collection instead of one method's indexing.

The empty case in GetItem takes a detour. It creates a note, adds it to the list, logs the error, and then falls through to read index 0 and remove it again. Since the list was empty, the item at index 0 can only be the one just made. Assigning the new item to result directly, with an else branch that dequeues, gives the same item without the round trip. The error still comes after creation, with the same text, and the activation that follows applies to both branches as before.

Two inputs make this concrete. Take a pool built with an initdata of 2, holding A and B. Under the present lines the first GetItem returns A and leaves B; if A is then freed the list is B, A, and the next two calls return B and then A. With the queue, A is dequeued, then enqueued behind B, and the next calls give B and then A again. A third call while both are out finds a count of 0: today the new item C goes in and straight out with "create new item" logged once, and afterwards C is returned directly, with the same single log and the pool still empty.

The starting size is also kept for longer than it is needed. The _initdata field has its own default of 40, which the constructor always overwrites with its parameter, and only the loop in Init reads it. Running the loop in the constructor over initdata itself removes the field, its misleading second default and a method with a single caller. The loop still runs after _prab, _parent and _visible are assigned, which matters because CreateItem uses them. A zero or negative initdata still creates nothing.

CreateItem has a smaller version of the same problem: two branches that each call SetActive with opposite constants. The active state is simply the negation of _visible, so one call says it, and only resetting the position to the origin stays conditional. With _visible true the object ends up inactive and its position is left alone; with _visible false it is activated and then placed at zero, in the same order as now. The comment above describes exactly this and needs no rewording.

For callers nothing should move. The constructor of SingNoteBag keeps its parameters and defaults, and GetItem, FreeItem, UpdateNote and SetVisible keep their signatures. SingController holds a SingNoteBag in a private field, and that declaration is unaffected. The free list is a private member, so its change of type cannot reach other code.

A test should pin the reuse order across a free and two borrows, the single error when the pool runs dry, and the active state of a new item for both values of the visible flag. For the holder, it should check that a note first shown through UpdateNote and one shown through SetVisible(true) end up with the same data and position, and that calling SetVisible(true) twice borrows only once. A hide followed by an update is worth including too, since _singnote is null again at that point and the update must borrow afresh.

@@ -11,8 +11,8 @@
 
 public class SingNoteBag
 {
-    int _initdata = 40;
-    List<SingNote> _freelist = new List<SingNote>();
+    // First in, first out: the item freed longest ago is reused first.
+    Queue<SingNote> _freelist = new Queue<SingNote>();
 
     GameObject _prab;
     Transform _parent;
@@ -22,16 +22,10 @@
         _prab = prab;
         _parent = parent;
         _visible = visible;
-        _initdata = initdata;
 
-        Init();
-    }
-
-    void Init()
-    {
-        for (int i = 0; i < _initdata; i++)
+        for (int i = 0; i < initdata; i++)
         {
-            _freelist.Add(CreateItem());
+            _freelist.Enqueue(CreateItem());
         }
     }
 
@@ -41,13 +35,9 @@
         SingNote note = obj.GetComponent<SingNote>();
         // When the visible flag is set, pooled items stay inactive until they are handed out;
         // otherwise they stay active at the parent's origin.
-        if(_visible)
+        obj.SetActive(!_visible);
+        if (!_visible)
         {
-            obj.SetActive(false);
-        }
-        else
-        {
-            obj.SetActive(true);
             note.transform.localPosition = new Vector3(0,0,0);
         }
         return note;
@@ -55,17 +45,17 @@
 
     public SingNote GetItem()
     {
-        // An empty pool grows by one item and logs an error.
+        SingNote result;
         if (_freelist.Count == 0)
         {
-            SingNote note = CreateItem();
-            _freelist.Add(note);
+            // An empty pool grows by one item and logs an error.
+            result = CreateItem();
             Debug.LogError("create new item");
         }
-        // Items are taken from the front and FreeItem adds them at the back, so the item freed
-        // longest ago is reused first.
-        SingNote result = _freelist[0];
-        _freelist.RemoveAt(0);
+        else
+        {
+            result = _freelist.Dequeue();
+        }
         if (_visible)
         {
             result.gameObject.SetActive(true);
@@ -80,7 +70,7 @@
         {
             item.gameObject.SetActive(false);
         }
-        _freelist.Add(item);
+        _freelist.Enqueue(item);
     }
 }
 
@@ -132,14 +122,11 @@
     /// </summary>
     public bool UpdateNote(float musicTime, float voice)
     {
-        // The first call borrows a SingNote, gives it the note data and places it at the fixed
-        // position.
+        // The first call borrows a SingNote.
         if (_singnote == null)
         {
             _visible = true;
-            _singnote = _bag.GetItem();
-            _singnote.SetNote(_note, _shortDuration, _width);
-            _singnote.transform.localPosition = new Vector3(_posx, _posy);
+            BorrowItem();
         }
         return _singnote.UpdateNote(musicTime, voice);
     }
@@ -148,21 +135,31 @@
     {
         // The item is borrowed or returned only when the state changes, so repeated calls with the
         // same value do nothing.
-        if(_visible != visible)
+        if (_visible == visible)
         {
-            if(visible)
-            {
-                _singnote = _bag.GetItem();
-                _singnote.SetNote(_note, _shortDuration, _width);
-                _singnote.transform.localPosition = new Vector3(_posx, _posy);
-            }
-            else
-            {
-                _bag.FreeItem(_singnote);
-                _singnote = null;
-            }
+            return;
+        }
 
-            _visible = visible;
+        if (visible)
+        {
+            BorrowItem();
         }
+        else
+        {
+            _bag.FreeItem(_singnote);
+            _singnote = null;
+        }
+
+        _visible = visible;
+    }
+
+    /// <summary>
+    /// Takes a SingNote from the bag, gives it the note data and places it at the fixed position.
+    /// </summary>
+    void BorrowItem()
+    {
+        _singnote = _bag.GetItem();
+        _singnote.SetNote(_note, _shortDuration, _width);
+        _singnote.transform.localPosition = new Vector3(_posx, _posy);
     }
 }
